When the suggested schema name is already used in the user schema archive, the panel still opens with that name filled in. Accepting it unchanged is then always refused as a duplicate, and the user has to invent a variant by hand. The panel should open with a readable, numbered variant that is still free. Suggestions that are not taken must appear exactly as today, and duplicates must still be rejected.

The constructor copies suggestedName into txtNomeSchema without looking at the archive. ValidateData later compares the text with every Titolo returned by GetSchemi, ignoring case, and refuses a match with a message. So the panel can offer a name that its own check is certain to reject. This is likely in practice: the caller passes the title of the schema being saved and, on OK, writes GetNomeInserito back to that title, so a schema whose title is already in the archive runs straight into the refusal.

I want the prefill and the validation to agree on what counts as taken, so the comparison moves into one helper, NomeGiaUsato, which both use. If the rule were written twice, the two copies could drift apart, and the panel might again propose something it then refuses. A second helper, TrovaNomeLibero, starts from the suggestion and, while the candidate is taken, tries the same base with a number in brackets, starting at 2. I considered renaming silently inside ValidateData instead, but that would store a name the user never saw. Adjusting the prefill keeps the final name in front of the user, who can still overwrite it.

Take an archive holding "impianto" and a suggestion of "Impianto". Today the box shows "Impianto", and accepting it brings up the duplicate message. With the change the box shows "Impianto (2)", which passes the duplicate check. If "Impianto (2)" is archived as well, the box shows "Impianto (3)". With a suggestion of "Centrale" and no such title, the loop never runs and the box shows "Centrale", as now. If the user types "Impianto" back in, ValidateData still refuses it with the same message, because its condition has the same meaning as before.

Some edges deserve care. The comparison stays untrimmed, so "Impianto " with a trailing space still counts as a different name. A null suggestion matches no title and goes through unchanged. A suggestion that already ends in a number is treated as a plain base, so a taken "Impianto (2)" becomes "Impianto (2) (2)"; that is a little clumsy, but a title may legitimately end that way and I prefer not to guess. The archive is now also read when the panel is built, once for each candidate. That is probably cheap, since few variants should exist, but the cost of GetSchemi still has to be checked. An archived schema with a null Titolo would now fail at opening rather than at validation.

A test should pin down the free suggestion left untouched, the match that differs only in case, the step past an occupied number, and the refusal of a duplicate typed by hand. The caller needs no adjustment, since the constructor signature stays the same; what it notices is that an untouched prefill can now come back with a number appended.

@@ -33,7 +33,36 @@
             InitializeComponent();
 
             // Must run after InitializeComponent, because txtNomeSchema is created there.
-            this.txtNomeSchema.Text = this.suggestedName;
+            this.txtNomeSchema.Text = TrovaNomeLibero(this.suggestedName);
+        }
+
+        /// <summary>
+        /// Finds a name that is not used yet in the user schema archive, starting from the given one.
+        /// </summary>
+        /// <param name="nomeBase">The name to start from.</param>
+        /// <returns>The given name if it is free, otherwise the first free one among "name (2)", "name (3)" and so on.</returns>
+        private static string TrovaNomeLibero(string nomeBase)
+        {
+            string nome = nomeBase;
+            int progressivo = 2;
+
+            while (NomeGiaUsato(nome))
+            {
+                nome = string.Format("{0} ({1})", nomeBase, progressivo);
+                progressivo++;
+            }
+
+            return nome;
+        }
+
+        /// <summary>
+        /// Tells whether a schema in the user schema archive already has the given name.
+        /// </summary>
+        private static bool NomeGiaUsato(string nome)
+        {
+            // The comparison is case-insensitive but not trimmed. "Impianto" matches an
+            // existing "impianto", but "Impianto " does not.
+            return Praticus.Biz.DataStoreManager.ArchivioSchemiUtente.GetSchemi().Find(x => x.Titolo.Equals(nome, StringComparison.OrdinalIgnoreCase)) != null;
         }
 
         /// <summary>
@@ -57,10 +86,8 @@
 
             if (lbUserInputValidated)
             {
-                // The comparison is case-insensitive but not trimmed. "Impianto" matches an
-                // existing "impianto", but "Impianto " does not. Find returns null when no title
-                // matches, which lets the name through.
-                if (Praticus.Biz.DataStoreManager.ArchivioSchemiUtente.GetSchemi().Find(x => x.Titolo.Equals(testoInserito, StringComparison.OrdinalIgnoreCase)) != null)
+                // Same rule used for the prefilled name; the user may have typed a taken one.
+                if (NomeGiaUsato(testoInserito))
                 {
                     Praticus.Global.Core.Logging.LogManager.ShowMessage("Nell'archivio degli schemi utente è già presente uno schema con lo stesso nome.", false);
                     lbUserInputValidated = false;
